The player car drives straight through its crashes. When it hits a wall, the health bar drops and the camera shakes. But the car's own speed is never touched, so on the next physics step it is pushed forward again at full speed. The speedometer keeps showing the pre-crash value while the car is stuck against the wall, and the AI reverse flag reflects the same stale speed. A solid hit from ahead, or from behind while reversing, should take speed away according to what the car actually kept after the contact. Ground contacts must not slow it, and a bounce must not flip it into reverse.

FixedUpdate treats `speed` as the only truth about how fast the car moves. It nudges `speed` toward zero or toward the signed cap, rotates the transform, and then writes `rb.velocity = transform.forward * speed`. That assignment replaces whatever velocity the Rigidbody had, including what the physics solver did to it during the last step. `speed` is never read back from the body. It only changes through brake, throttle or `ResetVehicle`.

OnCollisionEnter does four things on a crash. It subtracts `col.relativeVelocity.magnitude / damageConstant` from the health bar, calls `CheckBusDamage`, shakes the camera, and offers the ad panel at zero. None of that touches `speed`. So the solver can stop the car dead against a wall, and the next FixedUpdate still hands the body its old forward velocity.

That cause explains every symptom. With speed 20, a head-on hit into a wall reports `20 * 3.6 = 72` to `VehicalSpeedValue` on every step afterwards. The car keeps pressing into the wall, and a turn away carries the full 20 along the new heading as if nothing happened. Turning also scales with `speed / maxSpeed`, so a blocked car even keeps full steering authority.

I want collisions to lower `speed` itself. That is the only value that survives into the next step. I considered reading the forward component of `rb.velocity` back at the top of FixedUpdate on every step. That would make any friction or drag on the body eat into `speed` constantly, including plain ground contact. Coasting with neither pedal, which the brake comment says leaves speed as it is, would then probably decay. That changes the handling far beyond crashes. So I keep the read-back inside the collision callbacks, where it only happens when something is actually touched.

Not every contact should count. The car sits on the ground, and landing after a bump fires OnCollisionEnter as well. To tell these apart I look at the contact normals. In a collision callback on this object, a normal points from the other collider back toward the car. A floor gives a normal pointing up, whose dot product with the heading is about 0. A wall ahead gives a normal pointing back against the heading, with a dot near -1. I compare each normal with the direction of travel, `transform.forward * Mathf.Sign(speed)`, so reversing into something behind counts the same way. A contact counts as blocking when the dot is below `-blockingContactThreshold`. The threshold is a new public field defaulting to 0.5, so a designer can tune how square a hit must be. A scrape whose normal gives a dot of -0.5 or above leaves speed alone.

For a blocking contact, the new speed is the forward component of the body's velocity, `Vector3.Dot(rb.velocity, transform.forward)`. As far as I know, Unity runs the collision callbacks after the solver step, so this is the velocity the car actually kept. I only let this value move `speed` toward zero, never past it. For positive speed I take `Mathf.Min(speed, Mathf.Max(kept, 0f))`; for negative speed, the mirror. A wall never speeds the car up. A bounce that leaves a small backward velocity stops the car instead of turning `speed` negative. A negative speed would set `backMove` and `AICarController.isPlayerMovingReverse` from a crash rather than from the driver.

OnCollisionEnter alone is not enough. If the driver holds throttle against the wall, FixedUpdate adds `acceleration * accelerationPower * Time.deltaTime` each step. Contact persists, so no new Enter fires, and speed would creep back up while the car sits still. So I add OnCollisionStay, which runs the same blocking test and cut but applies no damage and no shake. Damage stays tied to the moment of impact, as it is today. Stay fires every step for the ground too, but the normal test skips it, so normal driving is unaffected. When `speed` is exactly 0 the helper returns early. There is no direction of travel to test, and nothing to cut.

Damage stays untouched. It still uses `col.relativeVelocity`, which does not depend on `speed`, so the amount taken per hit is unchanged. The new call sits after the shake and before the zero-health check, so the ad panel logic runs exactly as before.

Some examples. Head-on at speed 20: the normal dot is -1, below -0.5, so the contact blocks. If the solver leaves about 0 forward velocity, speed becomes `min(20, max(0, 0)) = 0`. The next FixedUpdate writes zero velocity and reports 0. A wall hit at an angle where the normal dot is about -0.7 also blocks; if the car kept about 14 along its heading, speed becomes 14 instead of 20. Reversing at -5 into a post behind: the travel direction is `-forward` and the normal points forward, so the dot is -1. A kept value near 0 gives `max(-5, min(0, 0)) = 0`. Landing on flat ground gives a dot near 0 and leaves speed unchanged, as today.

`ResetVehicle` needs nothing new. It already zeroes `speed` and velocity. The new field has a default, so existing scenes keep working. `SetInputs` and the gear enum are untouched, so the input and gear controllers compile as they are. The header comment and the comment above the velocity assignment need to say that collisions now lower speed, since the header currently lists only health, shake and ad panel.

A test should pin down several cases. A car at positive speed hitting a wall squarely ends with speed 0 and a reported speed of 0. A bounce never makes speed negative. Reversing into a wall ends at 0, not below. Driving over flat ground or landing leaves speed unchanged. Holding throttle against a wall keeps speed near zero instead of letting it climb back to the cap. A threshold of 0.5 lets a contact with normal dot -0.5 pass without a cut, and one at -0.6 cuts.

@@ -2,7 +2,9 @@
  * Moves the player car from inputs that CarInputController stores through SetInputs. FixedUpdate
  * moves speed toward zero, the forward cap or the reverse cap, turns by a share of speed, sets the
  * velocity, and reports speed and reverse state to GameContol and AICarController. Collisions
- * lower the health bar by impact speed, shake the camera and offer the ad panel at zero.
+ * lower the health bar by impact speed, shake the camera and offer the ad panel at zero. A contact
+ * that faces against the direction of travel, such as a wall ahead, also cuts speed to what the
+ * car kept after the hit, so the car does not drive on into it at its old speed.
  * ResetVehicle restores the start pose, full health and the off-road check.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
         public float accelerationPower = 4f;
         public float brakePower = 10f;
         public float turnSpeed = 60f;
+        /// <summary>
+        /// How squarely a contact must face against the direction of travel to count as blocking.
+        /// The test is the dot product of the contact normal and the heading, which must be below
+        /// minus this value. Ground contacts face up and give about 0, so they never cut speed.
+        /// </summary>
+        public float blockingContactThreshold = 0.5f;
         public float speed;
 
         /// <summary>
@@ -69,6 +77,8 @@
             // mirrored in reverse. At half the cap, steering 1 and turnSpeed 60 give 30 degrees
             // per second.
             transform.Rotate(Vector3.up * steering * turnSpeed * (speed / maxSpeed) * Time.deltaTime);
+            // The velocity is written from speed on every step, so whatever a collision took off
+            // the body would come back here. The collision handlers therefore lower speed itself.
             rb.velocity = transform.forward * speed;
 
             // The factor 3.6 turns metres per second into kilometres per hour, so 10 m/s shows as
@@ -86,9 +96,57 @@
             GameContol.Insatnce.Helthbar.fillAmount -= col.relativeVelocity.magnitude / GameContol.Insatnce.damageConstant;
             GameContol.Insatnce.CheckBusDamage();
             CameraShake.Instance.ShakeCamera();
+            // A hit from ahead, or from behind while reversing, also takes the speed away.
+            ApplyBlockingContact(col);
             if (GameContol.Insatnce.Helthbar.fillAmount <= 0)
             {
                 GameContol.Insatnce.OnWatchAdpannal();
+            }
+        }
+
+        void OnCollisionStay(Collision col)
+        {
+            // While the car stays pressed against a wall, throttle would otherwise build speed
+            // back up every step. No damage here: that is taken once, on impact.
+            ApplyBlockingContact(col);
+        }
+
+        /// <summary>
+        /// Cuts speed to what the car kept along its heading when a contact faces against the
+        /// direction of travel. Speed only moves toward zero and never changes sign, so a bounce
+        /// off a wall stops the car instead of throwing it into reverse.
+        /// </summary>
+        private void ApplyBlockingContact(Collision col)
+        {
+            if (speed == 0)
+            {
+                return;
+            }
+            Vector3 travel = transform.forward * Mathf.Sign(speed);
+            bool blocked = false;
+            foreach (ContactPoint contact in col.contacts)
+            {
+                // The normal points from the other collider toward this car, so a wall in the way
+                // gives a normal against the direction of travel.
+                if (Vector3.Dot(contact.normal, travel) < -blockingContactThreshold)
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+            if (!blocked)
+            {
+                return;
+            }
+            // Example: speed 20 into a wall that leaves 0 forward velocity gives speed 0.
+            float kept = Vector3.Dot(rb.velocity, transform.forward);
+            if (speed > 0)
+            {
+                speed = Mathf.Min(speed, Mathf.Max(kept, 0f));
+            }
+            else
+            {
+                speed = Mathf.Max(speed, Mathf.Min(kept, 0f));
             }
         }
 
